Looking up the source ranges behind the pivot tables under a selection only works for the simplest case. It scans the active sheet even when the given range lies on another one. It also expects every table to have a single textual source, so a table consolidating several ranges, or one fed by external data, makes the whole lookup fail, including for ordinary tables after it. The lookup should use the sheet holding the range, return every source range of a consolidated table, and pass over externally fed tables. Ordinary tables must keep giving the result they give today.

EnumeratePivotSourceRanges answers one question: given a range, which ranges feed the pivot tables it touches. Two assumptions narrow that answer more than they should. The first is about where to look, the second about what a pivot table's source looks like.

On the first, the method wraps sourceRange in plage and then asks this.workbook.ActiveSheet for its pivot tables. The comment there says so openly: the active sheet is scanned whatever sheet the range belongs to. The sheet name taken from plage is still used afterwards, so the method mixes tables from one sheet with the name of another as soon as the two differ. If the active sheet is a chart sheet, the late-bound PivotTables call has nothing to bind to and fails.

On the second, the line string text = pivotTable.SourceData relies on a late-bound conversion. It compiles because the property is dynamic, and it works when Excel returns text, as it does for a table built on one worksheet list. For a multiple consolidation Excel returns an array whose rows each hold a reference and its page items. For an external query it returns an array describing the connection, and for an OLAP source the property cannot be read at all. None of these converts to a string, so the iterator throws.

The cost of that throw is larger than one table. I know that one caller passes this sequence to AddRange and another turns it into a list, so both drain it completely. A selection covering an ordinary table and an external one therefore loses the ordinary result too, which is harsh given that the loop already treats an unresolvable reference as a reason to skip that table and carry on.

For the sheet, I take sourceRange.Worksheet and ask it for its pivot tables. The range already knows its sheet, so this needs no lookup by name and no test of what kind of sheet is active. When the range is on the active sheet, which is probably the usual situation for a selection or an active cell, the same tables come back in the same order. I keep the null test on pivotTables as it stands.

For the source, I want the kind of table to decide before SourceData is touched. PivotCache().SourceType gives that. Simply testing whether the value is a string or an array is not enough: an external connection and a one-dimensional list of consolidated references are both arrays, and fragments of a connection string must not reach GetRangeByZone as though they were zones. Reading SourceData first would also still fail on OLAP tables.

Wrapping the read in a catch-all would be the shorter route. I reject it because it would turn consolidated tables from a failure into silence, while their sources are real worksheet ranges that the caller is asking for. It would also hide genuine Excel errors on ordinary tables. With the source type checked, only external tables are passed over, and for a stated reason.

The new iterator EnumerateReferencesSource yields reference texts rather than ranges: none for external data, one per row for a consolidation, one for anything else that gives non-empty text. EnumeratePivotSourceRanges then loops over those texts and calls GetRangeByZone with the same nomFeuille as before. Resolution stays in one place, and a null result now skips just that reference, so one missing sheet in a consolidation does not drop its other ranges.

The array shape deserves care. A row may be a line of a two-dimensional array, a nested array, or a plain string when there are no page items. LireReference handles the three and always takes the first element, since the reference comes before the page items. Bounds are read with GetLowerBound and GetUpperBound because arrays coming from COM commonly start at 1, and a loop from 0 would either fail or miss the last row. What has to be checked against a real workbook is whether Excel ever flattens a single reference and its page items into one dimension; in that case an item would be tried as a zone, and probably skipped as unresolved.

Take an ordinary table on the range's own active sheet whose SourceData is "Ventes!R1C1:R20C4". Today that text goes to GetRangeByZone with the sheet name and one range is yielded if it resolves. Under the new code the source type is xlDatabase, the value is a string, and exactly the same text goes to the same call. The result is unchanged, at the price of one extra cache query for that table.

Now take a consolidation with the rows "Nord!R1C1:R5C3", "Item1" and "Sud!R1C1:R8C3", "Item2". Today the conversion to string throws and nothing is yielded for it or for any later table. With the new code the two first-column texts are resolved in turn, so the caller receives two ranges, Nord before Sud, and "Item1" and "Item2" are never looked up. If an external table sits between this one and an ordinary one, it contributes nothing and the ordinary one is still reached.

An empty or missing source text is the one small difference on the textual path: it is no longer handed to GetRangeByZone, because there is no reference to resolve. I do not remove duplicates. Two tables built on the same list each yield that list today, and callers may count on one entry per table. The sequence also stays lazy, with the cache and the source read only when the enumeration reaches the table concerned.

The opening comment needs to follow. It says that all methods read the shared workbook and excelApplication fields, which no longer describes where the pivot lookup starts, and it should mention that a consolidated table can give several ranges. The signature of EnumeratePivotSourceRanges stays as it is, so its callers compile unchanged; they may simply receive more than one range per table.

A test should pin four things against a workbook: a range on an inactive sheet finds that sheet's tables and ignores those of the active one; a two-range consolidation yields both ranges in order; an external table beside an ordinary one leaves only the ordinary source; and an ordinary table alone gives the single range it gives now. The array reading can be covered without Excel by feeding it a two-dimensional array with lower bounds of 1, a nested array and a flat array of strings.

@@ -1,10 +1,12 @@
 /*
  * Lazily walks an Excel workbook through Interop to produce its named ranges as Zone objects, the
  * full paths of open workbooks, shapes matching a name, the source ranges of pivot tables
- * overlapping a range, and cell comments with an optional text filter. EnumerateNames filters the
- * workbook's or a sheet's Name objects, and EnumerateZones builds on it. All methods read the
- * shared workbook and excelApplication fields. Being iterators, none of them touches Excel until
- * enumerated, so the workbook must still be open while a result is consumed.
+ * overlapping a range (several for a table that consolidates several ranges), and cell comments
+ * with an optional text filter. EnumerateNames filters the workbook's or a sheet's Name objects,
+ * and EnumerateZones builds on it. The pivot lookup starts from the sheet of the range it is given;
+ * the other methods start from the shared workbook and excelApplication fields. Being iterators,
+ * none of them touches Excel until enumerated, so the workbook must still be open while a result is
+ * consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields the ranges that feed the pivot tables overlapping the given range. A table that
+        /// consolidates several ranges yields each of them; a table fed by external data yields
+        /// nothing.
+        /// </summary>
         private IEnumerable<IMyRange> EnumeratePivotSourceRanges(Range sourceRange)
         {
             ExcelRange plage = new ExcelRange(sourceRange, null);
-            // Only the active sheet's pivot tables are scanned, whatever sheet the source range
-            // belongs to.
-            PivotTables pivotTables = this.workbook.ActiveSheet.PivotTables();
+            // The pivot tables scanned are those of the sheet that holds the given range, so the
+            // result does not depend on which sheet is active.
+            Worksheet feuillePlage = sourceRange.Worksheet;
+            PivotTables pivotTables = (PivotTables)feuillePlage.PivotTables(Type.Missing);
             string nomFeuille = plage.NomFeuille;
             if (pivotTables == null)
             {
@@ -97,17 +105,19 @@
                 {
                     continue;
                 }
-                // The source data is read from the intersecting pivotTable, so each intersecting
-                // table yields its own source range.
-                string text = pivotTable.SourceData;
-                // The sheet name of the given range is passed with the SourceData text; a null
-                // result skips that table instead of ending the sequence.
-                IMyRange myRange = this.GetRangeByZone(text, nomFeuille);
-                if (myRange == null)
-                {
-                    continue;
-                }
-                yield return myRange;
+                // The references are read from the intersecting pivotTable, so each intersecting
+                // table yields its own source ranges, in the order Excel lists them.
+                foreach (string reference in EnumerateReferencesSource(pivotTable))
+                {
+                    // The sheet name of the given range is passed with the reference text; a null
+                    // result skips that reference only, not the table's other ones.
+                    IMyRange myRange = this.GetRangeByZone(reference, nomFeuille);
+                    if (myRange == null)
+                    {
+                        continue;
+                    }
+                    yield return myRange;
+                }
             }
         }
 
@@ -158,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the text of each reference a pivot table is built on: one for an ordinary table,
+        /// one per range for a multiple consolidation, none for external data.
+        /// </summary>
+        private static IEnumerable<string> EnumerateReferencesSource(PivotTable pivotTable)
+        {
+            XlPivotTableSourceType typeSource = pivotTable.PivotCache().SourceType;
+            // The type is tested before SourceData is read: for external data the property describes
+            // a connection instead of a range, and it cannot be read at all for an OLAP source.
+            if (typeSource == XlPivotTableSourceType.xlExternal)
+            {
+                yield break;
+            }
+            object source = pivotTable.SourceData;
+            if (typeSource == XlPivotTableSourceType.xlConsolidation)
+            {
+                Array lignes = source as Array;
+                if (lignes != null)
+                {
+                    foreach (string reference in EnumerateReferencesConsolidation(lignes))
+                    {
+                        yield return reference;
+                    }
+                    yield break;
+                }
+            }
+            string texte = source as string;
+            if (!string.IsNullOrEmpty(texte))
+            {
+                yield return texte;
+            }
+        }
+
         private IEnumerable<Name> EnumerateNames(string nomFeuille)
         {
             ExcelWorksheetWrapper feuille = null;
@@ -229,5 +272,42 @@
                 yield return name;
             }
         }
+
+        /// <summary>
+        /// Yields the reference held by each row of a consolidated table's source data.
+        /// </summary>
+        private static IEnumerable<string> EnumerateReferencesConsolidation(Array lignes)
+        {
+            // The bounds are read from the array, since arrays coming from COM may start at 1.
+            int derniere = lignes.GetUpperBound(0);
+            for (int i = lignes.GetLowerBound(0); i <= derniere; i++)
+            {
+                string reference = LireReference(lignes, i);
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+                yield return reference;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference of one row, or null when the row holds no text. The reference comes
+        /// first in the row; the page field items that follow it are ignored.
+        /// </summary>
+        private static string LireReference(Array lignes, int index)
+        {
+            if (lignes.Rank == 2)
+            {
+                return lignes.GetValue(index, lignes.GetLowerBound(1)) as string;
+            }
+            object ligne = lignes.GetValue(index);
+            Array cellules = ligne as Array;
+            if (cellules != null && cellules.Rank == 1 && cellules.Length > 0)
+            {
+                return cellules.GetValue(cellules.GetLowerBound(0)) as string;
+            }
+            return ligne as string;
+        }
     }
 }
